When the message box cannot be opened, the exception that comes out of Show says only why WPF refused, and the text meant for the user is lost. Calling Show from a thread other than the main window's is the clearest case. A failure before the box is on screen should surface as an InvalidOperationException that includes the non-empty title, message and details, says so when the calling thread is the wrong one, and keeps the original exception as its inner exception. Exceptions raised once the box is on screen must come through unchanged, and successful calls must return what they return today.

The full Show overload builds a NewMessageBox, gives it a view model, makes it topmost, blocks in ShowDialog and returns Result. Nothing in that sequence deals with failure. Whatever the constructor, the view model or ShowDialog throws goes straight to the caller, and by then the title, message and details exist only as arguments in a stack frame that is being unwound. For a class whose whole job is to tell the user something, that is the worst thing to lose, because the text is often itself the report of an earlier problem.

The easiest way to hit this is the calling thread. The constructor that takes the main window reads mainWindow.IsActive, and WPF lets only the owning thread read that property. A thread that is not STA fails even sooner, because WPF will not create a Window there at all. In both cases the caller gets a complaint about threads with no hint that a message was waiting to be shown. MessageBoxShower hands its _mainWindow to Show, so whether this can happen in practice depends on which threads use that class, which still has to be checked.

Take a call from a second STA thread with the title "Export", the message "Disk full" and empty details. Under the present lines, the read of IsActive throws an InvalidOperationException about a different thread owning the object, and neither "Export" nor "Disk full" appears in it. Under the new lines the caller still gets an InvalidOperationException, but its text opens with "The message box could not be shown because Show was called on a thread that does not own the main window." and continues with "Title: Export" and "Message: Disk full" on lines of their own. The empty details add no line, and the WPF exception is the inner one.

A second example is a failure with nothing to do with threads, say the view model constructor throwing on the right thread for a box with an empty title and the message "Saved". Today that exception arrives bare. With the change the text reads "The message box could not be shown." followed by "Message: Saved", and the view model's exception sits underneath. Leaving out empty parts matters here, since several callers pass string.Empty as the title and a dangling "Title:" would only be noise.

The delicate point is that ShowDialog does not merely open the window. It runs a message loop until the window closes, so an exception from a button command, or from any other work dispatched while the box is up, can also leave through ShowDialog. Wrapping every such exception as a failure to show would be a false statement, and it would change the exception type for errors that are not about the box. I therefore need to know whether the user has had the text on screen.

For that I record the moment in OnContentRendered, which WPF calls once the window's content has been rendered. The flag is a private instance field, so nested boxes on one thread do not disturb each other, which a static would allow. I set it before calling the base method, because the base raises the ContentRendered event, and an exception from a subscriber at that point is no longer a failure to show. If the flag is set, the handler uses a plain throw, so the same exception object continues with its stack trace intact. An unrelated error dispatched between opening and rendering does get wrapped, which I accept: the user has not seen the text, and the inner exception still tells the true cause.

I considered sending the call to the main window's thread through its Dispatcher instead. That would make the worker thread case succeed, but it changes the contract: the worker would block on the UI thread, and if the UI thread were waiting for that worker, both would hang. It would also do nothing for the other ways of failing. Falling back to the system message box has a similar problem, because its answers would have to be mapped onto this MessageBoxResult. Reporting the failure properly is the smaller and safer step.

InvalidOperationException is the natural type, since it is what WPF already throws for the thread cases, so a caller that catches it there goes on doing so. Other failures before display do change type: a NullReferenceException from a null main window or a XAML loading error becomes the inner exception. That is a visible difference and a deliberate one, since one type for "the box never appeared" is easier to handle than several accidental ones.

The code that builds the text must not fail while it describes a failure. It therefore tests mainWindow for null before asking CheckAccess, which is safe to call from any thread. Null or empty strings are skipped. I do not try to close a window that failed halfway, because Close can throw as well and would then hide the first cause. One consequence to keep in mind is that whatever records unhandled exceptions will now also record the message texts.

On the successful path the order of work is the same: construct, set the static field, attach the view model, set Topmost, show. Result is still read from the local variable after the dialog returns, so a nested Show that replaces _messageBox has no influence on it. The local now has to be declared before the try block, starting as null, and the handler checks for null because the constructor itself may be what failed.

A test should create a window on one STA thread, call Show from another, and check the exception type, the presence of the title and message, the absence of a details line when details are empty, and a non-null inner exception. A second test should throw a known exception from the dispatcher after the box has rendered and check that the very same object reaches the caller. That second one guards the distinction most likely to be broken later by someone simplifying the handler.

@@ -3,10 +3,12 @@
  * Result. The shorter overloads fill in an empty title, empty details and the Ok button, then
  * delegate to the full one. That full overload builds the window, attaches a
  * NewMessageBoxViewModel that sets Result when a button command runs, keeps the window topmost,
- * blocks in ShowDialog and returns Result. Pressing the left mouse button where the handler is
- * attached drags the window.
+ * blocks in ShowDialog and returns Result. If that fails before the content is on screen, it throws
+ * an InvalidOperationException that carries the texts the user did not get to see. Pressing the
+ * left mouse button where the handler is attached drags the window.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,6 +32,12 @@
 		[ThreadStatic]
 		private static NewMessageBox _messageBox;
 
+		/// <summary>
+		/// True once the content has been rendered. It separates a failure to open the box from an
+		/// exception that passes through ShowDialog while the box is already on screen.
+		/// </summary>
+		private bool _contentShown;
+
 		public NewMessageBox()
 		{
 			InitializeComponent();
@@ -45,6 +53,14 @@
 
       if (mainWindow.IsActive)
         Owner = mainWindow;
+		}
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			// Set before the event is raised, so an exception from a subscriber does not count as a
+			// failure to show the box.
+			_contentShown = true;
+			base.OnContentRendered(e);
 		}
 
 		#region Public Properties
@@ -79,14 +95,31 @@
 			return Show(mainWindow, title, message, string.Empty, buttonOption, messageType);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The box failed before its content was on screen. The text holds the title, message and
+		/// details, and the inner exception holds the cause.
+		/// </exception>
 		public static MessageBoxResult Show(Window mainWindow, string title, string message, string details, MessageBoxButtons buttonOption, EMessageBoxType messageType)
 		{
-			var messageBox = new NewMessageBox(mainWindow);
-			_messageBox = messageBox;
-			var viewModel = new NewMessageBoxViewModel(_messageBox, title, message, details, buttonOption, messageType);
-			_messageBox.DataContext = viewModel;
-      _messageBox.Topmost = true;
-			_messageBox.ShowDialog();
+			NewMessageBox messageBox = null;
+			try
+			{
+				messageBox = new NewMessageBox(mainWindow);
+				_messageBox = messageBox;
+				var viewModel = new NewMessageBoxViewModel(_messageBox, title, message, details, buttonOption, messageType);
+				_messageBox.DataContext = viewModel;
+				_messageBox.Topmost = true;
+				_messageBox.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				// ShowDialog also lets through exceptions raised while the box is open. Those are
+				// not about showing it and go on unchanged.
+				if (messageBox != null && messageBox._contentShown)
+					throw;
+
+				throw new InvalidOperationException(DescribeShowFailure(mainWindow, title, message, details), ex);
+			}
 			// Reads from the local variable rather than _messageBox, so a nested Show on the same
 			// thread that replaces the static field does not change this result.
 			return messageBox.Result;
@@ -99,5 +132,28 @@
 			// handler.
 			this.DragMove();
 		}
+
+		/// <summary>
+		/// Builds the exception text for a box that could not be shown. It must not throw itself, so
+		/// it accepts a null main window and only uses CheckAccess, which any thread may call.
+		/// </summary>
+		private static string DescribeShowFailure(Window mainWindow, string title, string message, string details)
+		{
+			var text = new StringBuilder("The message box could not be shown");
+			if (mainWindow != null && !mainWindow.CheckAccess())
+				text.Append(" because Show was called on a thread that does not own the main window");
+			text.Append('.');
+
+			AppendPart(text, "Title", title);
+			AppendPart(text, "Message", message);
+			AppendPart(text, "Details", details);
+			return text.ToString();
+		}
+
+		private static void AppendPart(StringBuilder text, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				text.AppendLine().Append(name).Append(": ").Append(value);
+		}
 	}
 }
